The cube power effect's flight bookkeeping is fragile. If a flight is started in the same frame the effect is created, Start runs afterwards and drops the lights back under the board mid-flight, and light 4's rotation is reset from a value that was never captured. A second flight call on the same effect sends Started twice but Stopped only once. If the effect is destroyed mid-flight by anything else, Stopped is never sent. Setup should work in any order, and every Started should get exactly one Stopped. A flight call made while a flight is already running should be ignored.

The effect has two entry points, FlyToRandomFruitEx and FlyToRandomFruit. Each raises the lights to depth 60, hides light 4, resets light 4's rotation to sprite4OrigRotation, calls NotifyCubePowerFlyStarted, and starts a scale tween and a move tween. The move's onComplete leads to FlyUpTweenCompleteHandle and then FlyDownTweenCompleteHandle. Three exits each call NotifyCubePowerFlyStopped directly and then destroy the object. The comment in FlyUpTweenCompleteHandle says every exit sends Stopped once, to match the Started. That claim only holds if nothing else goes wrong.

The first weak spot is setup order. Start finds the four child sprites, sets lights 1 to 3 to depth 0 and light 4 to depth 1, hides light 4, records sprite3OrigScale, sprite4OrigScale and sprite4OrigRotation, and starts the pulse. FlyToRandomFruit copes partly with being called before Start: it looks the sprites up again. It does not record the original rotation. If the effect is instantiated and FlyToRandomFruit is called in the same frame, sprite4OrigRotation still holds the default Quaternion with all four components zero, and light 4 is set to that. Start then runs before the first Update and sets lights 1 to 3 back to depth 0. They are then drawn under the board for the whole climb, which defeats the depth-60 step. FlyToRandomFruitEx does not look the sprites up at all, so calling it before Start fails on a null sprite.

I want setup to happen exactly once, whoever asks first. I will move the body of Start into a private InitLights that returns at once when an initialized flag is already set. Start then only calls InitLights. Both flights also call it before touching the lights. In the same-frame case, the flight's InitLights does the lookup, sets the depths to 0 and records the scales and rotation. The flight then raises the depths to 60. When Start runs later, InitLights returns straight away and the depths stay at 60. Light 4's reset then uses the rotation actually recorded from the prefab. The repeated lookup in FlyToRandomFruit becomes redundant, so its summary comment must change. The comment in the setup body that says Start throws when a child is missing must now name InitLights.

The flag is set before the lookups. If a child is missing, InitLights throws on the first call and the sprites stay null. Later calls return early and then fail on the null sprites, much as Update already fails every frame today. A missing child is a broken prefab, not a case this code should paper over, so I keep that behaviour and only adjust the comment.

The second weak spot is balance between Started and Stopped. Nothing stops a flight method from being called twice on the same effect. Each call sends Started. The second MoveTo on the same object probably replaces the first, since iTween normally stops a running tween of the same kind. So only one FlyUpTweenCompleteHandle runs and only one Stopped follows. GameEngine probably counts these notifications to know when power effects are in the air. A pair of calls would leave its count one too high for good, which probably blocks whatever waits on it.

I could guard this in GameEngine by clamping its count. That hides the mismatch instead of preventing it, and it belongs to another class. The effect is the only party that knows whether its own flight is running, so the state belongs here. I add a flying flag. A shared BeginFlight calls InitLights and returns false when flying is already set. Otherwise it sets the flag, applies the depth, alpha and rotation changes, sends Started, starts the 0.8 scale tween, and returns true. Both public methods call it and return early on false. After that, each computes its own destY and starts its own MoveTo with the same onComplete as today.

A second call during a flight is therefore ignored. It does not restart the climb. This is a behaviour change a caller could notice, and the task states it. I prefer ignoring to restarting. A restart would send a fresh Started for a flight that is really the same one, and would move the target height under a tween already halfway there. FlyToRandomFruitEx still logs its "enter" line before the check, so an ignored call still shows in the log.

The third weak spot is destruction from outside. Once the effect is in the air, only its tween callbacks ever send Stopped. If something destroys the effect first, no callback runs and Stopped is lost. That could be the board being cleared, a scene change, or a parent object being destroyed. I add a single FinishFlight that returns if flying is false, clears it otherwise, and sends Stopped. The three exits in the tween handlers call FinishFlight instead of the engine directly. OnDestroy calls it as well.

On the normal paths the exits call FinishFlight and then Destroy. OnDestroy then finds flying false and does nothing, so Stopped is not sent twice. When the effect is destroyed while idle, flying was never set, so OnDestroy does nothing either. Only a destruction in mid-flight reaches the engine from OnDestroy. That is exactly the case that is lost today.

One edge deserves a note. OnDestroy also runs when the application quits or a scene unloads, and GameEngine.GetInstance may then be gone or half torn down. Because FinishFlight calls the engine only while a flight is running, this matters only for an effect caught mid-air at that moment. GetInstance is already called freely throughout this class, so I accept that; it still has to be checked if the singleton refuses access during teardown.

The landing path is otherwise unchanged. FlyDownTweenCompleteHandle still parents the effect to the target, zeroes its local position and shows light 4 at depth 62. It still rolls dice from Random.Range(1,21), forces type 2 on stage 3 with Stage3PowerFlag, and turns light 4 by 90 degrees for type 2. It still passes _powerType through NotifyCubePowerGenEx before Stopped and Destroy. The early exits for a missing or destroyed target keep their order too: Stopped first, then Destroy. The comment in FlyUpTweenCompleteHandle about every exit sending Stopped once now points at FinishFlight and BeginFlight, which are what make it true.

Two examples show the difference. First, the effect is instantiated and FlyToRandomFruit is called at once. Today light 4 is set to the all-zero quaternion, lights 1 to 3 go to depth 60, and then Start puts them back to 0 for the whole 1.8-second climb. Under the new code, lights 1 to 3 stay at depth 60 for the climb, and light 4 starts from the rotation recorded from the prefab. Second, FlyToRandomFruitEx is called twice in a row. Today that gives two Started and, probably, one Stopped. Under the new code the second call returns at the flying check, and the engine sees one Started and one Stopped.

A test should pin down several cases. Create the effect and call FlyToRandomFruit in the same frame, and check that after one frame lights 1 to 3 are at depth 60. Call a flight twice and count exactly one Started and one Stopped once the landing completes. Destroy the effect during the climb and check that Stopped arrives exactly once. Destroy an idle effect and check that no Stopped is sent. Also check that a normal landing still sends Stopped only once, which guards against FinishFlight and OnDestroy both firing.

@@ -38,9 +38,30 @@
 	
 	private GameObject targetCubeObj;
 	
+	// Set once the lights have been looked up and their original values recorded.
+	private bool initialized = false;
+	// True from the Started notification until the matching Stopped has been sent.
+	private bool flying = false;
+	
 	// Use this for initialization
 	void Start () {
-		// Children powerLight1 to powerLight4 must each exist and carry a UISprite, or Start
+		InitLights();
+	}
+	
+	/// <summary>
+	/// Looks up the lights, records their original values and starts the pulse. Runs only once,
+	/// whether Start or a flight method calls it first, so a flight started before Start keeps its
+	/// depths and rotation.
+	/// </summary>
+	private void InitLights()
+	{
+		if(initialized)
+		{
+			return;
+		}
+		initialized = true;
+		
+		// Children powerLight1 to powerLight4 must each exist and carry a UISprite, or InitLights
 		// throws here and Update then fails every frame.
 		spriteLight1 = transform.FindChild("powerLight1").GetComponent(typeof(UISprite)) as UISprite;
 		spriteLight2 = transform.FindChild("powerLight2").GetComponent(typeof(UISprite)) as UISprite;
@@ -100,6 +121,30 @@
 	{
 		Debug.Log("FlyToRandomFruitEx  enter");
 		
+		if(!BeginFlight())
+		{
+			return;
+		}
+		
+		float destY = GameEngine.GetInstance().CurrentTopRow * GameEngine.GetInstance().tileHeight - FLY_OFFSET_Y;
+		
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x, destY, transform.localPosition.z), "time", FLY_UP_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "FlyUpTweenCompleteHandle", "onCompleteTarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Shared start of both flights. Sets up the lights if Start has not run yet. Returns false and
+	/// does nothing while a flight is already under way, so every Started is paired with exactly
+	/// one Stopped.
+	/// </summary>
+	private bool BeginFlight()
+	{
+		InitLights();
+		if(flying)
+		{
+			return false;
+		}
+		flying = true;
+		
 		// Depth 60 draws the lights above the board during the flight.
 		spriteLight1.depth = 60;
 		spriteLight2.depth = 60;
@@ -113,31 +158,19 @@
 		GameEngine.GetInstance().NotifyCubePowerFlyStarted();
 		// Scale and move run in parallel. Only the move's onComplete continues the sequence.
 		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", new Vector3(0.8f, 0.8f, 0.8f), "time", SCALE_TWEEN_TIME_3, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		float destY = GameEngine.GetInstance().CurrentTopRow * GameEngine.GetInstance().tileHeight - FLY_OFFSET_Y;
-		
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x, destY, transform.localPosition.z), "time", FLY_UP_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "FlyUpTweenCompleteHandle", "onCompleteTarget", this.gameObject));
-	}
-	
-	/// <summary>
-	/// Looks the lights up again so they are set even if this runs before Start.
+		return true;
+	}
+	
+	/// <summary>
+	/// Safe to call before Start: the lights are set up on first use. Ignored while a flight is
+	/// already under way.
 	/// </summary>
 	public void FlyToRandomFruit()
 	{
-		spriteLight1 = transform.FindChild("powerLight1").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight2 = transform.FindChild("powerLight2").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight3 = transform.FindChild("powerLight3").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight4 = transform.FindChild("powerLight4").GetComponent(typeof(UISprite)) as UISprite;
-		
-		spriteLight1.depth = 60;
-		spriteLight2.depth = 60;
-		spriteLight3.depth = 60;
-		spriteLight4.alpha = 0;
-		
-		spriteLight4.transform.localRotation = sprite4OrigRotation;
-		
-		GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-		iTween.ScaleTo(this.gameObject, iTween.Hash( "scale", new Vector3(0.8f, 0.8f, 0.8f), "time", SCALE_TWEEN_TIME_3, "islocal", true, "easetype", iTween.EaseType.linear));
+		if(!BeginFlight())
+		{
+			return;
+		}
 		
 		// Moves up 100 units, or down 100 above a threshold. With tileHeight 80 and the panel at y
 		// 0, the threshold is 720 - 60 = 660, so from y 700 it moves to 600.
@@ -159,9 +192,9 @@
 		targetCubeObj = GameEngine.GetInstance().GetARandomFruit(out cubeX, out cubeY);
 		if(targetCubeObj == null)
 		{
-			// Every exit from the flight sends Stopped once, matching the Started sent when it
-			// began.
-			GameEngine.GetInstance().NotifyCubePowerFlyStopped();
+			// Every exit from the flight goes through FinishFlight, which sends Stopped once to
+			// match the Started sent by BeginFlight.
+			FinishFlight();
 			Destroy(gameObject);
 			return;
 		}
@@ -176,7 +209,7 @@
 		// as null.
 		if(targetCubeObj == null)
 		{
-			GameEngine.GetInstance().NotifyCubePowerFlyStopped();
+			FinishFlight();
 			Destroy(gameObject);
 			return;
 		}
@@ -213,8 +246,29 @@
 		}
 		
 		targetCube.NotifyCubePowerGenEx(_powerType);
+		FinishFlight();
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Sends Stopped for the current flight, once. Further calls do nothing until a new flight
+	/// begins.
+	/// </summary>
+	private void FinishFlight()
+	{
+		if(!flying)
+		{
+			return;
+		}
+		flying = false;
 		GameEngine.GetInstance().NotifyCubePowerFlyStopped();
-		
-		Destroy(gameObject);
+	}
+	
+	void OnDestroy()
+	{
+		// If something else destroys the effect mid-flight, no tween callback will run again, so
+		// Stopped is sent here instead. After a normal exit flying is already false.
+		FinishFlight();
 	}
 }
